Holding an equipment slot until its tips popup appears does more work than it needs to, all on the frame where the popup is shown. Finding the matching config goes through a query that allocates on every hold, and the stat text is assembled by creating a new, longer string for each stat that is present. This garbage is avoidable and can cause a hitch just as the player is looking at the popup. Please make preparing the tip cheaper, with the same config chosen and exactly the same text displayed, including its blank-line padding.

The cost sits in what `Tips` does after its wait ends. It fetches the `EquipmentItem`, looks for the `RoleEquipConf` with the same type and level, and passes it to `GetEquipmentInfo` to produce the text for `equiInfo`. All of that runs in one go on the frame when the popup comes up, so allocation there is paid at the moment the player is watching. It runs once per completed hold, not every frame, so I expect a modest gain: less garbage and a smoother popup, not a change in overall frame rate.

The lookup is a `Where` with a lambda followed by `FirstOrDefault`. It already stops at the first match, so the number of entries visited is not the fault. The fault is the overhead around it: the lambda captures `tempEi`, so there is a closure, a delegate and an enumerator for each hold, plus a delegate call per entry that reads `tempEi.reTemp` again for type and, when the type matches, for level. A plain indexed loop that keeps `tempEi.reTemp` in a local and breaks on the first hit visits the same entries without those objects. With entries of type and level (1,1), (1,2), (2,1), (2,2) and a held slot of type 2, level 1, both forms settle on the third entry and never look at the fourth.

I considered an index keyed by type and level instead. It would make the search itself constant time, but it has to be built somewhere and kept in step with `roleEquipmentList`, and if the list were ever replaced or extended the index could serve stale configs. For one search per hold that is probably not worth the extra state. The loop always reads the list as it is at that moment, which is also what the query does.

The text is the other half. `GetEquipmentInfo` starts from an empty string, and each positive stat replaces `str` with a fresh string containing everything so far plus a label, a number and usually a newline. A config with all eight stats positive creates eight successive strings, of which only the last is used, and the earlier characters are copied again each time. Appending to a `StringBuilder` and calling `ToString` once avoids those intermediates. I keep the builder in a field so its buffer survives from one hold to the next.

Reusing a builder means it must be emptied before each use, otherwise one slot's stats would show up in the next slot's tip. I set `Length` to zero rather than calling `Clear`, because older Unity scripting runtimes do not have that method on `StringBuilder`. Sharing the field is safe here: `GetEquipmentInfo` does not yield partway through, and the string it returns is unaffected when the builder is reset later.

The padding deserves care because it shapes the popup. With attack 120, hp 300 and every other stat zero, the present lines give "攻击：120\n血量：300\n", `num` is 2, and the loop adds one more newline. The new lines append the same two entries and then `3 - num`, that is one, newline characters. With only `critRes` positive, `num` is 1 and two newlines follow the single entry, as they do now. With no positive stat the result is three newlines. The `num < 3` guard stays, which also keeps the repeat count from going negative.

The no-match case must survive as well. `FirstOrDefault` gives null there, and `recm` now starts as null and stays so when the loop finds nothing, so the existing null check still leaves the previous text in `equiInfo` while the level and icon update. The `System.Linq` import goes, since the query should be its only user, and `System.Text` takes its place; a compile settles that.

`EquipmentItem` holds a reference to `Equipment`, and a test opens the tab by the name "Equipment"; neither depends on how the tip is prepared. A useful test would compare the full tip text for a config with all eight stats, one with two, and one with only `critRes`, and show two different slots in a row to prove nothing carries over. It should also place two configs with the same type and level in the list and check that the first one wins.

@@ -8,7 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 public class Equipment : RoleTab, IRoleTab {
 	
@@ -31,6 +31,8 @@
 	
 	float time;
 	Coroutine coroutine;
+	// Reused for every tip text, so its buffer is kept between holds.
+	private StringBuilder infoText = new StringBuilder();
 
 	public void Init(RoleConfig pr, bool isHave, bool flag = true) {
 		// With flag true, a repeat call for the same config is ignored; passing false forces a
@@ -147,7 +149,15 @@
 		EquipmentItem tempEi =o.GetComponent<EquipmentItem> ();
 		// Matches the config by both type and level; if none matches, equiInfo keeps its previous
 		// text while the level and icon still update.
-		RoleEquipConf recm = roleEquipmentList.Where (a => a.type == tempEi.reTemp.type && a.level == tempEi.reTemp.level).FirstOrDefault ();
+		var held = tempEi.reTemp;
+		RoleEquipConf recm = null;
+		for (int i = 0; i < roleEquipmentList.Count; i++) {
+			RoleEquipConf conf = roleEquipmentList[i];
+			if (conf.type == held.type && conf.level == held.level) {
+				recm = conf;
+				break;
+			}
+		}
 		if (recm != null) {
 			equiInfo.text = GetEquipmentInfo(recm);
 		}
@@ -199,59 +209,57 @@
 	{
 		int num = 0;
 		
-		string str = string.Empty;
+		// Empties the shared builder, so nothing from the previous tip is left in it.
+		infoText.Length = 0;
 		
 		if (IsZero(recm.attack))
 		{
-			str = "攻击：" + recm.attack + "\n";
+			infoText.Append("攻击：").Append(recm.attack).Append('\n');
 			num++;
 		}
 		if (IsZero(recm.defence))
 		{
-			str = str + "防御：" + recm.defence + "\n";
+			infoText.Append("防御：").Append(recm.defence).Append('\n');
 			num++;
 		}
 		if (IsZero(recm.hp))
 		{
-			str = str + "血量：" + recm.hp + "\n";
+			infoText.Append("血量：").Append(recm.hp).Append('\n');
 			num++;
 		}
 		if (IsZero(recm.speed))
 		{
-			str = str + "速度：" + recm.speed + "\n";
+			infoText.Append("速度：").Append(recm.speed).Append('\n');
 			num++;
 		}
 		if (IsZero(recm.hit))
 		{
-			str = str + "命中：" + recm.hit + "\n";
+			infoText.Append("命中：").Append(recm.hit).Append('\n');
 			num++;
 		}
 		if (IsZero(recm.hitRes))
 		{
-			str = str + "闪避：" + recm.hitRes + "\n";
+			infoText.Append("闪避：").Append(recm.hitRes).Append('\n');
 			num++;
 		}
 		if (IsZero(recm.crit))
 		{
-			str = str + "暴击：" + recm.crit + "\n";
+			infoText.Append("暴击：").Append(recm.crit).Append('\n');
 			num++;
 		}
 		if (IsZero(recm.critRes))
 		{
 			// The last stat gets no trailing newline.
-			str = str + "免暴：" + recm.critRes;
+			infoText.Append("免暴：").Append(recm.critRes);
 			num++;
 		}
 		// Pads to at least three lines; e.g. only attack and hp give num = 2, so one extra newline
 		// is added.
 		if(num<3)
 		{
-			for (int i=0;i<3 -num;i++)
-			{
-				str += "\n";
-			}
-		}
-		return str;
+			infoText.Append('\n', 3 - num);
+		}
+		return infoText.ToString();
 	}
 	
 	void Clear()
